The chips for past searches and recommendations on the search screen wrap badly. A long first chip drops to the second row and leaves an empty row above it, and a chip that would fit the 740 row exactly is pushed down anyway. When chips differ in height, those sharing a row do not line up and rows can crowd each other. Chips should fill each row up to its full width, never leave a blank row at the top, and keep rows level and evenly spaced in both lists. Lists that already wrap properly, with chips of one height, should look as they do today.

Both chip lists place their items with the same arithmetic. Each chip's width is taken as its size plus the 30 horizontal gap, its height as its size plus the 40 vertical gap, and a running `curWidth` decides whether the chip stays on the row or `curColumn` goes up by one. The position is then `orignPos` plus an offset built from those two counters. The idea is sound, but three details in it give wrong positions.

The first is that the wrap test never asks whether the row already holds anything. It only compares `width + curWidth` with `HistoryViewWidth`, which is 740. If the very first chip is wide enough to exceed that by itself, `curWidth` is reset from zero to zero and `curColumn` becomes 1. Nothing has been placed on row 0, so the list starts with a hole. Moving down cannot help such a chip, because the next row is no wider than this one.

The second is that the gap is charged to the chip being tested, although a gap is only needed when another chip follows. The last chip on a row therefore has to fit with 30 units of empty space after it. In effect the usable width is 710 and not 740. This makes the first problem easier to hit as well: a first chip only has to be wider than 710 to be pushed down, even though it would fit the row.

A first chip 730 wide and 50 high shows both at once. Today its padded width is 760, which is over 740, so it lands on row 1 with an offset of (0, -90) and a final position of (0, -114.5). With the new rule there is no chip before it, so it takes offset (0, 0) and sits at `orignPos`, which is (0, -24.5). A 200 wide chip after it goes to row 2 today, at offset -180, and will go to row 1, at offset -90.

A second input isolates the gap. Take two chips, 340 and 370 wide. Today the first leaves `curWidth` at 370, and the second is tested as 370 plus 400, which is 770, so it wraps. Measured edge to edge the pair takes 340 plus 30 plus 370, exactly 740. Under the new rule the second chip is tested as 370 plus 370, which is not greater than 740, so it stays on the first row at x 370.

The third detail is vertical. The row offset is the current chip's own padded height times the row number, so it says nothing about how tall the rows above really are. On row 1, a chip 50 high gets -90 and a neighbour 80 high gets -120, so the two do not share a line. If row 0 is 80 high and row 1 is 50 high, the offset is still only -90, which leaves 10 between the rows if positions are measured from the top edge.

Chips usually hold a single line of text, so heights are probably equal most of the time and this third fault stays hidden. I still want it right, because the size is read afresh after `ResetSize` for each chip and nothing in the layout guarantees equal heights. Tracking where the current row starts and the tallest chip on it costs two small fields, and it gives every chip on a row the same vertical offset.

I could correct the two copies of the arithmetic where they stand, but the state grows from two counters to three values, and the rules would then have to be kept in step by hand in two callbacks. Instead I put the rules in a small private nested class, `ChipFlow`, which is given the gap and the row width and hands out the offset for each chip in turn. A short `PlaceChip` method does the sizing and positioning for both lists, so they cannot drift apart.

Passing counters by reference to a shared method would also work, but three `ref` arguments in each callback are clumsy and easy to mix up. A Unity layout component is another route, yet that would move the behaviour into the prefab and reach well past this fault. An object created per rebuild fits how the code already works: the counters are captured by the callbacks today, and the flow is captured in the same way.

Order still matters. The flow advances once per callback, so chips are laid out in the order `Refresh` calls back, just as the counters require now. `ResetSize` must also run before the size is read, otherwise the layout would use the width of whatever text the chip held before. I keep that sequence inside `PlaceChip`, with a comment saying why. Each rebuild creates its own flow, so nothing carries over from one opening to the next.

For chips of one height the vertical result does not change. Adding height plus 40 at each wrap gives the same total as multiplying height plus 40 by the row number. The horizontal steps are also the same, since the next chip still starts one width plus 30 further right. Four chips 200 wide still start at 0, 230 and 460, and the fourth, which would end at 890, still begins row 1. Only lists that hit one of the three faults will look different.

A chip wider than 740 on its own remains too wide. It gets a row to itself and overhangs, because shortening text is a separate question of presentation. What improves is that it no longer leaves a blank row when it comes first. Later in a list it already wrapped just once, since `curWidth` is above zero after any chip, and that stays so.

One assumption deserves a check in the scene: that 740 really is the width available to the chips, and not a figure someone padded by 30 to allow for the trailing gap. The comment on the constant calls it the row width, so I take it at its word, and I reword it to say what is measured. The comment on `spacing` needs the same care, because the gap is no longer part of the size being tested. Elsewhere the screen is referred to as a GUI type and closed by the name `SearchGui`, and neither use touches layout.

Tests should pin down the offsets themselves. A lone 730 wide chip belongs at zero, the 340 and 370 pair on one row, and a pair of 340 and 371 on two. Four chips of 200 should keep their present offsets. For heights, a row of 80 followed by chips of 50 and 60 should put both of those at -120. An overlong chip in first place, followed by a short one, should occupy rows 0 and 1 with nothing empty between or above.

@@ -27,7 +27,7 @@
         /// </summary>
         private readonly Vector2 orignPos = new Vector2(0, -24.5f);
         /// <summary>
-        /// Horizontal and vertical gap added to each chip's size when laying out chips.
+        /// Horizontal gap between neighbouring chips of a row, and vertical gap between rows.
         /// </summary>
         readonly Vector2 spacing = new Vector2(30, 40);
 
@@ -43,7 +43,8 @@
         private string searchInput = "查找景点、美食、住宿";
 
         /// <summary>
-        /// Row width at which chip layout wraps to a new row.
+        /// Widest a row of chips may get before the layout wraps, measured from the left edge of its
+        /// first chip to the right edge of its last one.
         /// </summary>
         private const float HistoryViewWidth = 740f;
 
@@ -222,12 +223,10 @@
             {
                 return;
             }
-            // curWidth and curColumn are shared by the callbacks and carry the layout from one
-            // chip to the next, so chips are placed in the order Refresh calls back. curColumn
-            // counts rows.
-            float curWidth = 0;
+            // The flow is shared by the callbacks and carries the layout from one chip to the
+            // next, so chips are placed in the order Refresh calls back.
+            var flow = new ChipFlow(spacing, HistoryViewWidth);
             int itemCount = historyInfo.Count;
-            int curColumn = 0;
             for (int i = 0; i < itemCount; i++)
             {
                 var showIndex = itemCount - i - 1;
@@ -285,22 +284,7 @@
                             }
                         };
                         
-                        // ResetSize runs first so Size holds the width for the new text. Each chip
-                        // takes its width plus 30 and starts a new row if that would pass 740. For
-                        // example, chips 200 wide take 230 each: three fill 690, and the fourth
-                        // (690 + 230 = 920) wraps to row 1 at x 0. The row offset uses this chip's
-                        // own height.
-                        historyItem.ResetSize();
-                        float width = historyItem.Size.x + spacing.x;
-                        float height = historyItem.Size.y + spacing.y;
-
-                        if (width + curWidth > HistoryViewWidth)
-                        {
-                            curWidth = 0;
-                            curColumn++;
-                        }
-                        historyItem.RectTransform.anchoredPosition = orignPos + new Vector2(curWidth, -height * curColumn);
-                        curWidth += width;
+                        PlaceChip(historyItem, flow);
                         historyItem.gameObject.SetActive(true);
                     },false);
             }
@@ -320,9 +304,8 @@
             {
                 return;
             }
-            float curWidth = 0;
+            var flow = new ChipFlow(spacing, HistoryViewWidth);
             int itemCount = historyInfo.Count;
-            int curColumn = 0;
             for (int i = 0; i < itemCount; i++)
             {
                 itemList.Refresh<SearchController.Recommend>(i, historyInfo[i],
@@ -342,22 +325,65 @@
                             });
                         };
                         
-                        historyItem.ResetSize();
-                        float width = historyItem.Size.x + spacing.x;
-                        float height = historyItem.Size.y + spacing.y;
-
-                        if (width + curWidth > HistoryViewWidth)
-                        {
-                            curWidth = 0;
-                            curColumn++;
-                        }
-                        historyItem.RectTransform.anchoredPosition = orignPos + new Vector2(curWidth, -height * curColumn);
-                        curWidth += width;
+                        PlaceChip(historyItem, flow);
                         historyItem.gameObject.SetActive(true);
                     },false);
             }
         }
         
+        /// <summary>
+        /// Sizes a chip to its current text and puts it at the next free place of the flow.
+        /// </summary>
+        private void PlaceChip(HistoryItem chip, ChipFlow flow)
+        {
+            // ResetSize runs first so Size holds the width for the new text.
+            chip.ResetSize();
+            chip.RectTransform.anchoredPosition = orignPos + flow.Next(chip.Size.x, chip.Size.y);
+        }
+
+        /// <summary>
+        /// Hands out chip offsets from left to right, wrapping to a new row when the next chip would
+        /// end past the row width. With a gap of 30 and a row width of 740, chips 200 wide start at
+        /// 0, 230 and 460, and the fourth (690 + 200 = 890) starts the next row.
+        /// </summary>
+        private class ChipFlow
+        {
+            private readonly Vector2 gap;
+            private readonly float rowWidth;
+
+            private float nextX;
+            private float rowTop;
+            private float rowHeight;
+
+            public ChipFlow(Vector2 gap, float rowWidth)
+            {
+                this.gap = gap;
+                this.rowWidth = rowWidth;
+            }
+
+            /// <summary>
+            /// Returns the offset of the next chip from the first one and moves the flow past it.
+            /// </summary>
+            public Vector2 Next(float width, float height)
+            {
+                // The first chip of a row never wraps: the next row is no wider, so wrapping
+                // would only leave this one empty.
+                bool rowHasChip = nextX > 0;
+                if (rowHasChip && nextX + width > rowWidth)
+                {
+                    // The tallest chip of the finished row decides where the new one starts.
+                    rowTop += rowHeight + gap.y;
+                    rowHeight = 0;
+                    nextX = 0;
+                }
+
+                var offset = new Vector2(nextX, -rowTop);
+                nextX += width + gap.x;
+                rowHeight = Mathf.Max(rowHeight, height);
+                return offset;
+            }
+        }
+
         private async void SetIcon(Image image, string icon)
         {
             if (string.IsNullOrEmpty(icon))
